The options window cannot be opened when the configuration holds a number outside the range its control allows. A spot size of 600, for example, is rejected by a control limited to 10 to 500, and an opacity that is not a number cannot be converted at all. Either case makes the constructor throw, so the toolbar never gets its options window. Such values should be brought to the nearest allowed bound instead, with a missing opacity taking the lowest value. The configuration should then be updated to match what the window shows, so the two agree.

Today the constructor copies every stored number straight into a NumericUpDown's Value. Its own summary states the precondition: each number must lie between the control's Minimum and Maximum, for example 10 to 500 for the spot size, or the setter throws ArgumentOutOfRangeException. The three opacity settings are doubles cast with (decimal). That cast throws OverflowException for NaN, for infinities and for anything beyond the decimal range. Nothing checks either case before the assignment. The toolbar builds this window with new FormOptions(mConfiguration), so one bad number in a saved or hand-edited configuration stops the options window from ever being created. At that point the user has no way to fix the value from the interface.

Configurations come from outside this class, and their ranges are fixed by the controls. The natural fix is to fit each stored number into its control as the constructor fills it in. I want the nearest bound rather than the control's default. The nearest bound keeps as much of the user's intent as the window can show: a spot size of 600 becomes 500, not some unrelated value. For NaN there is no nearest bound, and I use the Minimum. For the opacity controls that is the faintest setting, which is a cautious reading of "no value".

I add two overloads of a small helper, both taking the control and the stored value. One takes an int and one takes a double. An int argument picks the int overload by exact match. A single decimal overload would not work: an int converts implicitly to both decimal and double, so a decimal overload next to the double one would make every int call ambiguous. The int overload clamps in decimal with Math.Max and Math.Min against the control's Minimum and Maximum.

The double overload has to avoid the cast until the value is known to fit. It handles NaN first. It then compares against (double)Minimum and (double)Maximum, and only casts with (decimal) once the value is inside that range. The comparisons also cover positive and negative infinity, which fall on the Maximum and Minimum sides.

Fitting only the displayed values would leave the window and the configuration disagreeing. The control would show 500 while the configuration still held 600, and the configuration would keep 600 until the user happened to touch some control. So each helper sets a private flag, mAdjustedOnLoad, whenever it moves a value. After mConfig is assigned, the constructor calls Setting_Changed once if the flag is set. That handler already writes every control back and calls InvokeChangedEvent once after all fields are written. Listeners therefore see the whole corrected set in one notification.

The early return on a null mConfig still works as the existing comment says. While the controls are filled, mConfig is still null, so filling them changes no setting. The one deliberate call comes after mConfig is assigned. Colours need no treatment: Color.FromArgb(int) accepts any integer, and ToArgb gives the same integer back when Setting_Changed writes them again.

This is the one behaviour a caller can notice. When a value had to be moved, the configuration's changed event now fires during construction, where before the constructor threw. When every value is already in range, the flag stays false and no event is raised, so construction behaves exactly as today. I update the constructor's summary to describe fitting and write-back in place of the old throwing precondition, and document the new field.

Two examples. With HighlightSpotSize at 600 and every other value valid, the present lines throw ArgumentOutOfRangeException at the first assignment. With the new lines, numHighlightSpotSize shows 500, mConfig.HighlightSpotSize becomes 500, and one changed event fires. With PenOptcity set to NaN, the present lines throw OverflowException at the (decimal) cast. The new lines set numPenOpacity to its Minimum and write that value back as a double. A value sitting exactly on a bound, such as a spot size of 10, is unchanged and does not set the flag, because the comparison is on inequality of the fitted and original values.

One edge case is that the double bound comparisons are done in double. A value a hair inside a bound as a double could, after the decimal cast, round to the bound itself. That still lands within range, so Value accepts it. Another is that NumericUpDown's DecimalPlaces only affects display, so a fitted decimal with more digits is still accepted. The controls' actual Minimum and Maximum for each setting live in the designer part of the form. The helper reads them from the control at run time rather than repeating them, so they stay the single source.

A test through the toolbar's optionForm should pin three cases. An out-of-range integer such as 600 for the spot size should give a control value of 500 and a configuration value of 500. A NaN opacity should give the control's Minimum both in the control and in the configuration. A fully valid configuration should construct the window without raising the changed event.

@@ -22,34 +22,82 @@
         private FormPen mPenForm;
 
         /// <summary>
-        /// Each stored number must lie within its control's Minimum and Maximum, for example 10 to
-        /// 500 for the spot size, or setting Value throws ArgumentOutOfRangeException.
+        /// Set while the constructor fills the controls when a stored number had to be moved into
+        /// its control's range.
+        /// </summary>
+        private bool mAdjustedOnLoad;
+
+        /// <summary>
+        /// A stored number outside its control's Minimum and Maximum, for example 10 to 500 for the
+        /// spot size, is moved to the nearest bound instead of making setting Value throw
+        /// ArgumentOutOfRangeException; an opacity that is not a number (NaN) takes the Minimum.
+        /// When any number moves, the corrected values are written back to the configuration once
+        /// the controls are filled.
         /// </summary>
         public FormOptions(Configuration theConfig)
         {
             InitializeComponent();
 
             // The controls are filled before mConfig is set, so filling them changes no setting.
-            this.numHighlightSpotSize.Value = theConfig.HighlightSpotSize;
+            this.numHighlightSpotSize.Value = FitToControl(this.numHighlightSpotSize, theConfig.HighlightSpotSize);
             // Colours are stored as ARGB integers; FromArgb here and ToArgb in Setting_Changed
             // convert between them and the button colour.
             this.btnHighlightSpotColor.BackColor = Color.FromArgb(theConfig.HighlightSpotColor);
-            this.numHighlightOpacity.Value = (decimal)theConfig.HighlightOptcity;
+            this.numHighlightOpacity.Value = FitToControl(this.numHighlightOpacity, theConfig.HighlightOptcity);
             this.btnClickAnimationLeftColor.BackColor = Color.FromArgb(theConfig.ClickAnimationLeftColor);
             this.btnClickAnimationRightColor.BackColor = Color.FromArgb(theConfig.ClickAnimationRightColor);
             this.chkClickAnimationVisible.Checked = theConfig.ClockAnimationVisible;
-            this.numShowKeyDisplayTime.Value = theConfig.ShowKeyDisplayTime;
-            this.numShowKeyFontSize.Value = theConfig.ShowKeyFontSize;
-            this.numSpotlightSize.Value = theConfig.SpotlightSize;
-            this.numSpotlightDimOpacity.Value = (decimal)theConfig.SpotlightDimOptcity;
+            this.numShowKeyDisplayTime.Value = FitToControl(this.numShowKeyDisplayTime, theConfig.ShowKeyDisplayTime);
+            this.numShowKeyFontSize.Value = FitToControl(this.numShowKeyFontSize, theConfig.ShowKeyFontSize);
+            this.numSpotlightSize.Value = FitToControl(this.numSpotlightSize, theConfig.SpotlightSize);
+            this.numSpotlightDimOpacity.Value = FitToControl(this.numSpotlightDimOpacity, theConfig.SpotlightDimOptcity);
             this.btnPenColor.BackColor = Color.FromArgb(theConfig.PenColor);
-            this.numPenSize.Value = theConfig.PenSize;
-            this.numPenOpacity.Value = (decimal)theConfig.PenOptcity;
-            this.numMagnifierSize.Value = theConfig.MagnifierSize;
-            this.numMagnifierZoomFactor.Value = theConfig.MagnifierZoomFactor;
+            this.numPenSize.Value = FitToControl(this.numPenSize, theConfig.PenSize);
+            this.numPenOpacity.Value = FitToControl(this.numPenOpacity, theConfig.PenOptcity);
+            this.numMagnifierSize.Value = FitToControl(this.numMagnifierSize, theConfig.MagnifierSize);
+            this.numMagnifierZoomFactor.Value = FitToControl(this.numMagnifierZoomFactor, theConfig.MagnifierZoomFactor);
             this.chkMagnifierFollowCursor.Checked = theConfig.MagnifierFollowCursor;
 
             mConfig = theConfig;
+
+            if (mAdjustedOnLoad)
+            {
+                // Write the fitted values back so the configuration matches what the window shows.
+                Setting_Changed(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored number moved into the control's Minimum to Maximum range, and notes
+        /// whether it had to move.
+        /// </summary>
+        private decimal FitToControl(NumericUpDown theControl, int theValue)
+        {
+            decimal fitted = Math.Min(Math.Max((decimal)theValue, theControl.Minimum), theControl.Maximum);
+            if (fitted != theValue)
+            {
+                mAdjustedOnLoad = true;
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// As above for stored doubles. NaN, infinities and numbers beyond the decimal range cannot
+        /// be cast to decimal, so the bounds are checked before the cast.
+        /// </summary>
+        private decimal FitToControl(NumericUpDown theControl, double theValue)
+        {
+            if (double.IsNaN(theValue) || theValue < (double)theControl.Minimum)
+            {
+                mAdjustedOnLoad = true;
+                return theControl.Minimum;
+            }
+            if (theValue > (double)theControl.Maximum)
+            {
+                mAdjustedOnLoad = true;
+                return theControl.Maximum;
+            }
+            return (decimal)theValue;
         }
 
         public void SetPenForm(FormPen thePenForm)
